The wave surface point constructor gives poor error information when its inputs or intermediate results go wrong. A NaN depth is quietly treated as a dry point. A non-finite period can reach the frame count cast. A too-short period fails with a message that names neither the period nor the frame rate. The wrapped exceptions drop the original exception entirely, along with its type and stack trace.

Bad values should be reported where they arise: bad inputs, a broken first wavelength estimate, or a non-finite shoaling coefficient. Each report should name the offending values, so a failing row can be traced.

The constructor does three things that can fail. It computes a frame count from T and Time.fps. It estimates a first wavelength to classify h/L. It then runs one of three branches that fill the WetPoints samples. All of the branch work sits in a try whose catch rethrows a plain Exception. The frame count assignment sits outside that try, so the FrameCount setter's ArithmeticException escapes as it is. That message, "WaveSurface FrameCount Value is less than or equal to 0.", names a different class and never says what value was rejected or which period produced it.

The catch blocks rebuild the message from e.Message plus L, H, T, θ and h. They pass no inner exception, so the original type and stack trace vanish. When a Functions helper fails deep inside a branch, the only thing left is a string. The message also leaves out ref_c_g and x. For a row built in Plane1D, those two are what tell you which point failed and what it inherited from the point before.

Some problems never raise anything at all. The dry test is this._h > 0. A NaN depth fails that test and takes the dry branch: H, L, c and c_g become 0, the colour becomes 0, and the next point in the row starts from a zero reference. Nothing signals that the depth was garbage.

The first wavelength has a similar gap. If WaveLengthExact returns NaN, then h/L is NaN, and both h/L > 0.5 and h/L < 0.05 are false. The point silently takes the intermediate branch. A zero L makes the ratio infinite and lands in the deep branch. A negative or infinite L lands in the shallow branch. In each case the classification is an accident of the arithmetic.

The intermediate branch multiplies H by K_s. K_s comes from ShoalingCoefficent(c_g, ref_c_g). A dry point leaves c_g at 0, and the comments say that 0 becomes the next point's reference. Depending on how ShoalingCoefficent forms its ratio, a zero or non-finite reference probably yields an infinite or NaN K_s. H would then become NaN or infinite, and Plane1D passes that H along, so it compounds down the row. I do not want to guess the formula. Checking that K_s is finite is correct whatever the formula is, and it names both velocities so the cause is obvious.

Here is how I plan to handle each part. I validate h and T at the top of the constructor, before anything is assigned. A NaN or infinite h raises ArgumentOutOfRangeException naming h and carrying x. A non-finite T raises ArithmeticException. I chose that type because the frame count path already throws ArithmeticException for bad periods, so callers catching that type keep working. The frame count assignment stays outside the try, but a small catch around it rethrows ArithmeticException with T and Time.fps in the message and the setter's exception as the inner one. The type must stay exactly ArithmeticException, because callers assert that exact type for T = 0.01. The setter itself gets a message that names the class correctly and includes the rejected value. That message text is a change a caller could notice.

I put the wavelength and K_s checks inside the existing try. They throw ArithmeticException with their own message, and the catch wraps them with the usual L, H, T, θ, h context. The first catch block now also appends ref_c_g and x, the second appends x, and both pass e as the inner exception. The outer type stays Exception, and the message only grows at its end. I considered letting the new checks escape unwrapped, but that would split error reporting into two styles inside the same branch. I also considered validating H, x and ref_c_g up front. H is overwritten with 0 on dry points, and ref_c_g only matters in the intermediate branch, so rejecting those early would turn working dry points into failures. The K_s check covers the ref_c_g case exactly where it matters.

Two examples. With T = 0.01 at the default 60 fps, T * Time.fps is 0.6, which truncates to 0 frames. Today that throws ArithmeticException with the "WaveSurface FrameCount Value is less than or equal to 0." text. Afterwards it is still an ArithmeticException, but the message reads "SurfacePoint.SurfacePoint: period T:0.01 at fps:60 gives fewer than 1 frame. SurfacePoint.FrameCount: 0 frames requested, at least 1 is required.", and the setter's exception is kept inside it. With h = NaN, today the constructor returns a dry point with L 0 and ColorA 0. Afterwards it throws ArgumentOutOfRangeException naming h.

Valid inputs are unaffected. For example, water 10 m deep in the intermediate case still passes every check and produces the same L, colours and samples. The new checks only fire on NaN, infinity, or a non-positive first wavelength, and the existing deep, intermediate, shallow and dry cases produce none of those. The comments that described the unwrapped setter exception and the message-only catch become false, so I rewrite them to match.

Tests should pin down several things. T = 0.01 still throws exactly ArithmeticException, and its message now contains "T:0.01". A NaN h throws ArgumentOutOfRangeException instead of producing a dry point. A NaN or infinite T throws ArithmeticException rather than reaching the cast. An exception raised inside a branch now arrives with a non-null InnerException. If a Functions stub can be made to return NaN for the wavelength, a test should show that it surfaces as an error instead of being classified as intermediate.

@@ -127,9 +127,9 @@
       }
       set {
         // Rejects 0 and negatives; at the default fps of 60, any T under 1/60 s truncates to 0
-        // frames and lands here.
+        // frames and lands here. The message carries the rejected value.
         if (value < 1) {
-          throw new System.ArithmeticException("WaveSurface FrameCount Value is less than or equal to 0.");
+          throw new System.ArithmeticException("SurfacePoint.FrameCount: " + value + " frames requested, at least 1 is required.");
         } else {
           _FrameCount = value;
         }
@@ -193,11 +193,24 @@
     }
 
     public SurfacePoint(float H, float T, float θ, float h, float δx, float ref_c_g, float x) : base(H, T, θ) {
+      // A NaN depth would fail the h > 0 test below and pass silently as a dry point, and a
+      // non-finite T would reach the frame count cast, so both are rejected before any state is set.
+      if (float.IsNaN(h) || float.IsInfinity(h)) {
+        throw new ArgumentOutOfRangeException("h", h, "SurfacePoint.SurfacePoint: depth h must be a finite number. x:" + x);
+      }
+      if (float.IsNaN(T) || float.IsInfinity(T)) {
+        throw new ArithmeticException("SurfacePoint.SurfacePoint: period T:" + T + " is not a finite number. h:" + h + " x:" + x);
+      }
       this._δx = δx;
       this._h = h;
-      // e.g. T 8 s at 60 fps gives 480 frames. This runs outside the try, so a too-short T throws
-      // the setter's ArithmeticException unwrapped.
-      this.FrameCount = (int)(T * Time.fps);
+      // e.g. T 8 s at 60 fps gives 480 frames. This runs outside the try below; a too-short T
+      // still throws ArithmeticException, rethrown with T and fps added and the setter's
+      // exception kept as the inner exception.
+      try {
+        this.FrameCount = (int)(T * Time.fps);
+      } catch (ArithmeticException e) {
+        throw new ArithmeticException("SurfacePoint.SurfacePoint: period T:" + T + " at fps:" + Time.fps + " gives fewer than 1 frame. " + e.Message, e);
+      }
       this.WetPoints = new WetPoint[this.FrameCount];
       // Only positive depth forms h/L; zero or negative goes to the dry branch.
       if (this._h > 0) {
@@ -205,6 +218,12 @@
           // First wavelength, with 1 as first argument, used to classify h/L; each branch then
           // sets L again.
           this.L = Functions.WaveLengthExact(1f, T, h);
+          // A NaN first wavelength fails both comparisons below and would fall silently into the
+          // intermediate branch, while a zero, negative or infinite one would be classified as
+          // deep or shallow by accident, so any of these is reported instead.
+          if (float.IsNaN(L) || float.IsInfinity(L) || L <= 0) {
+            throw new ArithmeticException("first wavelength estimate " + L + " is not a positive finite number");
+          }
           // e.g. h 10 and L 100 give 0.1, which falls to the final branch; a ratio of exactly 0.5
           // or 0.05 also lands there.
           if (h / L > 0.5) {
@@ -278,6 +297,12 @@
             // ref_c_g is the previous point's c_g when built from Plane1D, so K_s compares group
             // velocity here with the point before.
             this.K_s = Functions.ShoalingCoefficent(c_g, ref_c_g);
+            // A reference of 0 (as left by a dry point before this one) or a non-finite reference
+            // can make K_s non-finite, which would turn H into NaN or infinity and carry it along
+            // the rest of the row, so it is reported with both velocities.
+            if (float.IsNaN(this.K_s) || float.IsInfinity(this.K_s)) {
+              throw new ArithmeticException("shoaling coefficient K_s " + this.K_s + " is not finite for c_g:" + c_g + " ref_c_g:" + ref_c_g);
+            }
             this.K_r = 1f;
             // The scaled H is used by the frame loop and passed on by Plane1D to the next point,
             // so the scaling compounds along the row.
@@ -310,9 +335,10 @@
             }
           }
         } catch (Exception e) {
-          // The replacement exception keeps only the message and adds L, H, T, θ and h, where L
-          // and H may already hold values the branch set.
-          throw new Exception("SurfacePoint.SurfacePoint: " + e.Message + " L:" + L + " H:" + H + " T:" + T + " θ:" + θ + " h:" + h);
+          // The replacement exception adds L, H, T, θ, h, ref_c_g and x to the message, where L
+          // and H may already hold values the branch set, and keeps the original exception as
+          // its inner exception so its type and stack trace are not lost.
+          throw new Exception("SurfacePoint.SurfacePoint: " + e.Message + " L:" + L + " H:" + H + " T:" + T + " θ:" + θ + " h:" + h + " ref_c_g:" + ref_c_g + " x:" + x, e);
         }
       } else {
         try {
@@ -338,7 +364,7 @@
             );
           }
         } catch (Exception e) {
-          throw new Exception("SurfacePoint.SurfacePoint2: " + e.Message + " L:" + L + " H:" + H + " T:" + T + " θ:" + θ + " h:" + h);
+          throw new Exception("SurfacePoint.SurfacePoint2: " + e.Message + " L:" + L + " H:" + H + " T:" + T + " θ:" + θ + " h:" + h + " x:" + x, e);
         }
       }
     }
